When the host forwards a client's ServerAction to the unmanaged function for that slot, it passes the most recently issued client id, not the id of the client that is calling. As soon as two clients are registered, the server side cannot tell who sent a request, and any reply it sends through CallClient may reach the wrong client. The unmanaged function should receive the caller's own registration id, and 0 when the caller never registered or has already left. A client that registers twice on the same connection should keep one entry rather than leave a stale one behind.

Today each session calls InitServerCallbacks to register. That method takes the callback channel from OperationContext.Current, increments m_ClientId, and adds a ClientCallBacks entry holding the new id, the slot, the user name and the channel. ServerAction then picks one of six unmanaged pointers by serverSlot, turns it into a MyAvxCallback and calls it with Values and m_ClientId. The comment above that call already admits the flaw: m_ClientId is only the counter's last value, not the identity of the session making the call.

With a single registered client this causes no trouble, because the counter and the caller's id are the same number. In the program's tests, SetServerCallBack("anna", 3) returns 1 and the next CallServer on slot 1 returns 11. That path passes id 1 before the change and after it. Take two clients instead. A registers and gets 1, then B registers and gets 2. When A calls ServerAction on slot 1, the unmanaged function receives 2. If it uses that id to answer through bradeTra_CallClient, or to keep per-client state, it acts on B. A caller that never registered also receives 2, so it looks like B as well.

The information needed to fix this is already being collected. AvxCommand runs as a single instance with single concurrency, so every session reaches the same object and the same m_ClientCallBacks list. What is missing is a way to connect the current call to one entry in that list. InitServerCallbacks stores the callback channel, but nothing records which session the entry belongs to, and ServerAction never looks at the list.

I will give ClientCallBacks a SessionId field and fill it from OperationContext.SessionId at registration. Adding a public field to the class is compatible. Object initialisers elsewhere keep compiling, and code that reads Id, serverSlot, User or cb is unaffected. Duplex contracts over net.tcp and named pipes run with sessions, so the session id should be present in the normal case. For a binding without a session it may be null, and then I fall back to comparing the stored cb against the channel the current context returns. WCF probably hands out the same proxy object for one session, so reference equality is a reasonable second test. It is used whenever either side lacks a session id.

One approach would be to have clients send their id with every ServerAction. That would change the service contract, which the client and host both depend on, and it would let a client claim to be any id. Another would be to keep a side dictionary from session id to client id. That would duplicate the list and would have to be updated in ExitServerCallbacks and anywhere else entries are removed. Searching the list that already exists keeps one source of truth. Entries removed by ExitServerCallbacks then simply stop matching, and nothing else has to be kept in step.

The search goes into one private helper, FindEntryIndex. It takes a session id and a channel and walks m_ClientCallBacks from the end, returning the index of the first match or -1. Walking from the end means the newest entry wins if duplicates ever exist. It skips null entries, and it returns -1 when the list itself has not been assigned. A second method, FindCallerId, reads OperationContext.Current, passes its SessionId and callback channel to the helper, and returns the entry's Id, or 0 when there is no context or no match. I make it protected virtual so that a subclass or a test double can supply a caller id without a live WCF context. That fits the class, whose public methods are already all virtual.

ServerAction changes only in the id it passes. The slot switch stays as it is, so slots 0 and 1 still share the first pointer, and any other value outside 0 to 6 still returns -1000 before any delegate is built. After the delegate is created, FindCallerId supplies the id instead of m_ClientId. The lookup sits inside the existing try, so anything unexpected it throws becomes -1000 with the usual message box when _showMessage is 1, the same as any other failure there.

The value 0 for an unknown caller is a real change for callers that invoke ServerAction without ever calling SetServerCallBack. They used to receive whatever id was issued last and now receive 0. Ids start at 1 because the counter begins at 0 and is incremented before use, so 0 can never be mistaken for a registered client. Passing a real but wrong client's id is exactly the fault being fixed, so keeping the old fallback makes no sense.

Registration needs a matching change. At present a session that calls InitServerCallbacks twice gets two entries with two ids, and the first one stays until somebody calls ExitServerCallbacks with the old id. With per-session lookup there has to be one answer for each session. So InitServerCallbacks first asks FindEntryIndex for an existing entry of the same session and removes it with RemoveAt, then issues the next id and adds the new entry with SessionId set. The counter still only grows, so ids are never reused.

With A and B registered as 1 and 2, suppose A registers again. Today the list holds 1, 2 and 3, and a server-side count of clients would report three. With the change, A's entry 1 is removed, the list holds 2 and 3, and A's calls to ServerAction pass 3. A later ExitServerCallbacks(1) then finds nothing and returns -1000 as for any unknown id. That is the intended result, since id 1 no longer belongs to anyone. The comment about the counter stays true, because the first registration still gets 1 and the second still gets 2.

ExitServerCallbacks itself keeps its behaviour. It still removes the entry with the given id and returns at once, so the list is not walked after it changes. I only extend its comment to say that a session's calls to ServerAction pass 0 once its entry is gone. The comment over AvxCommand gets a sentence saying that each entry remembers its session, so that ServerAction can name the caller. The old comment above the callback in ServerAction, which described passing m_ClientId, is now false. It becomes a statement that the caller's own id, or 0, is passed on.

Module1 does not change. bradeTra_SetServerCallBack, bradeTra_CallServer and the rest keep their signatures and their -1000 results when nothing has been opened. The Callbacks class on the client side is not involved either. The example program registers once and calls slot 1, so it now receives its own id instead of the last one issued, which in a one-client run is the same number.

A test should register two clients on two separate connections and let each call ServerAction through a slot whose unmanaged function echoes the clientId it receives. It should check that the first client sees 1 and the second sees 2, where before both saw 2. A connection that never registers should see 0. A client that registers twice on the same connection should see its new id, and the number of clients the server reports should rise by only one. After ExitServerCallbacks for a client, its next ServerAction should deliver 0. An out-of-range slot such as 7 should still return -1000.

@@ -206,12 +206,19 @@
 		public int serverSlot;
 		public string User;
 		public ICallbacks cb;
+
+		/// <summary>
+		/// Session of the channel that registered this entry. Null when the binding has no
+		/// session; the entry is then matched by its callback channel alone.
+		/// </summary>
+		public string SessionId;
 	}
 
 	/// <summary>
 	/// With a single instance and single concurrency, one AvxCommand serves every session and
 	/// handles one call at a time. That is the only thing that orders access to m_ClientId and the
-	/// list.
+	/// list. Each entry in the list remembers the session that registered it, so ServerAction can
+	/// tell the unmanaged function which client is calling.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
 	public class AvxCommand : IAvxCommand
@@ -239,11 +246,19 @@
 
 		public virtual int InitServerCallbacks(string user, int serverSlot)
 		{
-			ICallbacks cb = OperationContext.Current.GetCallbackChannel<ICallbacks>();
+			OperationContext context = OperationContext.Current;
+			ICallbacks cb = context.GetCallbackChannel<ICallbacks>();
+			// A session that registers again replaces its earlier entry, so every session owns
+			// exactly one id and ServerAction has one answer for it. The earlier id is dropped.
+			int index = FindEntryIndex(context.SessionId, cb);
+			if (index >= 0)
+			{
+				m_ClientCallBacks.RemoveAt(index);
+			}
 			// The counter starts at the int default of 0, so the first registration gets id 1 and
 			// the second gets id 2. m_ClientCallBacks must already be assigned.
 			m_ClientId = m_ClientId + 1;
-			m_ClientCallBacks.Add(new ClientCallBacks { Id = m_ClientId, serverSlot = serverSlot, User = user, cb = cb });
+			m_ClientCallBacks.Add(new ClientCallBacks { Id = m_ClientId, serverSlot = serverSlot, User = user, cb = cb, SessionId = context.SessionId });
 			return m_ClientId;
 		}
 
@@ -281,9 +296,10 @@
 					return -1000;
 				}
 				myAvxCallback = (MyAvxCallback)Marshal.GetDelegateForFunctionPointer(intPtr, typeof(MyAvxCallback));
-				// The id passed on is m_ClientId, which is the most recently issued id, not the
-				// caller's own.
-				result = myAvxCallback(Values, m_ClientId);
+				// The id passed on is the one the calling session received from
+				// InitServerCallbacks, or 0 if it never registered or has already left.
+				int callerId = FindCallerId();
+				result = myAvxCallback(Values, callerId);
 			}
 			catch (Exception ex)
 			{
@@ -302,7 +318,8 @@
 			try
 			{
 				// Returning right after Remove means the loop never advances over the changed
-				// list. An unknown id leaves num at -1000.
+				// list. An unknown id leaves num at -1000. Once its entry is gone, the session's
+				// calls to ServerAction pass 0 as its id.
 				foreach (ClientCallBacks current in m_ClientCallBacks)
 				{
 					if (current.Id == clientId)
@@ -321,5 +338,58 @@
 			}
 			return num;
 		}
+
+		/// <summary>
+		/// Returns the id under which the calling session registered with InitServerCallbacks,
+		/// or 0 when there is no operation context or no entry for the session, for example
+		/// because it never registered or has left through ExitServerCallbacks.
+		/// </summary>
+		protected virtual int FindCallerId()
+		{
+			OperationContext context = OperationContext.Current;
+			if (context == null)
+			{
+				return 0;
+			}
+			int index = FindEntryIndex(context.SessionId, context.GetCallbackChannel<ICallbacks>());
+			if (index < 0)
+			{
+				return 0;
+			}
+			return m_ClientCallBacks[index].Id;
+		}
+
+		/// <summary>
+		/// Searches m_ClientCallBacks from the end for the entry of one session. Entries are
+		/// matched by session id when both sides have one, otherwise by the callback channel
+		/// itself. Returns -1 when nothing matches or the list has not been assigned.
+		/// </summary>
+		private int FindEntryIndex(string sessionId, ICallbacks channel)
+		{
+			if (m_ClientCallBacks == null)
+			{
+				return -1;
+			}
+			for (int i = m_ClientCallBacks.Count - 1; i >= 0; i--)
+			{
+				ClientCallBacks current = m_ClientCallBacks[i];
+				if (current == null)
+				{
+					continue;
+				}
+				if (sessionId != null && current.SessionId != null)
+				{
+					if (string.Equals(current.SessionId, sessionId, StringComparison.Ordinal))
+					{
+						return i;
+					}
+				}
+				else if (channel != null && object.ReferenceEquals(current.cb, channel))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
